The number dropdown editor always starts its list at 1. A property that only makes sense from some lower bound upward, such as a count between 5 and 20, can only be capped at the top today. Anything passed to describe a range falls back to 1 to 50, and the user can then pick values the property cannot use. The editor should accept both a lower and an upper bound through its parameter and list only that range. A plain positive whole number must keep working exactly as it does now.

Today the editor keeps a single bound. SetParameter accepts a boxed int above 0 as MaxValue and turns everything else into DEFAULT_MAX_VALUE, which is 50. EnsureData then fills ddList once with the numbers from 1 to MaxValue. The lower end is a hard-coded 1 in the loop, so a caller cannot express a lower bound at all. Worse, a caller that tries, for example by passing an array holding both bounds, silently gets the full 1 to 50 list, because any non-int parameter lands on the default branch.

I want a MinValue property next to MaxValue, backed by a field that starts at a new DEFAULT_MIN_VALUE of 1. That way an editor that is never given a lower bound behaves as before. EnsureData's loop starts at MinValue instead of the literal 1. The parameter is the only way configuration reaches an IWebEditor, so SetParameter also has to carry both bounds. I considered parsing a string such as "5-20". The existing comment states plainly that a string such as "10" gives 50, and reinterpreting strings would change that documented result. An int[] of exactly two values, min then max, fits the existing type check on int without disturbing it, and a caller building the parameter in code can produce it easily.

The array is accepted only when its length is 2, the first value is above 0, and the first is not above the second. This mirrors the current rule that 0 and negatives are rejected for the maximum. Any other array, including one whose bounds are reversed, falls back to the defaults of 1 to 50, just as an unrecognised object does today. On both the int branch and the default branch I reset MinValue to DEFAULT_MIN_VALUE explicitly. A plain int then means 1 to that int even if the same instance was configured with a range earlier. The reset matters only before EnsureData has filled the list, because the list is never rebuilt afterwards.

A couple of examples make the difference concrete. SetParameter(new int[] { 5, 20 }) currently fails the int check, so MaxValue becomes 50 and the list holds 1 through 50. With the new lines MinValue is 5 and MaxValue is 20, so the list holds sixteen items from 5 to 20. SetParameter(10) gives 1 to 10 both before and after, and SetParameter(new int[] { 20, 5 }) gives 1 to 50 under the new lines, the same result as today.

MinValue is also a public setter, so someone could set it above MaxValue directly. In that case the loop condition fails on the first test and nothing is added, which is the same outcome the existing comment already describes for MaxValue 0. I extend that comment to say so. I add no extra guard, because an empty list is already a documented state of this control.

Some comments become false once the list can start elsewhere. The file header says the dropdown runs from 1 up to MaxValue and that MaxValue must be set before the first fill, and both points now concern both bounds. The EditorValue setter comment says the value 7 selects index 6, which holds only while the list starts at 1. With a start of 5, the value 7 sits at index 2. The lookup itself goes through FindByValue and IndexOf on the item text, so it needs no change. The getter still parses SelectedValue, and every item text is still a decimal int.

Nothing that callers rely on is renamed. MaxValue, DEFAULT_MAX_VALUE, EditorValue and SetParameter keep their signatures, and an int parameter keeps producing the same list.

A test should pin down several results. It should check that an int[] of { 5, 20 } yields items "5" through "20" and that setting EditorValue to 7 selects index 2. It should check that reversed, zero-based and three-element arrays all yield 1 through 50. It should check that SetParameter(10) after a range still lists 1 through 10 when called before the first fill. The existing cases should keep passing: the string "10" and the value 0 both yield 1 through 50.

@@ -1,7 +1,8 @@
 /*
- * Offers a dropdown of whole numbers from 1 up to MaxValue and returns the chosen one as the
- * editor value. SetParameter sets MaxValue, and EnsureData fills the list on first use, from
- * OnInit or either EditorValue accessor, so MaxValue must be set before that.
+ * Offers a dropdown of whole numbers from MinValue (1 unless set) up to MaxValue and returns the
+ * chosen one as the editor value. SetParameter sets MaxValue, or both bounds when given an int[]
+ * of { min, max }, and EnsureData fills the list on first use, from OnInit or either EditorValue
+ * accessor, so the bounds must be set before that.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 public class Widgets_PropertylEditors_ddNumber : System.Web.UI.UserControl, IWebEditor
 {
     public const int DEFAULT_MAX_VALUE = 50;
+    public const int DEFAULT_MIN_VALUE = 1;
 
     protected DropDownList ddList;
 
@@ -33,6 +35,14 @@
         {
             return (ASP.global_asax)Context.ApplicationInstance;
         }
+    }
+
+    private int _minValue = DEFAULT_MIN_VALUE;
+
+    public int MinValue
+    {
+        get { return _minValue; }
+        set { _minValue = value; }
     }
 
     private int _maxValue;
@@ -69,19 +79,34 @@
             if (value == null)
                 return;
             // A value not in the list makes FindByValue return null and IndexOf return -1, which
-            // leaves nothing selected; the value 7 selects index 6.
+            // leaves nothing selected; the value 7 selects index 6 while the list starts at 1, and
+            // index 2 when it starts at 5.
             ddList.SelectedIndex = ddList.Items.IndexOf(ddList.Items.FindByValue(value.ToString()));
         }
     }
 
     public void SetParameter(object parameter)
     {
-        // A boxed int such as 10 is kept; 0, negatives or any non-int, including the string "10",
-        // give 50.
-        if (parameter is int && (int)parameter > 0)
+        // A boxed int such as 10 is kept as the maximum with 1 as the minimum; 0, negatives or any
+        // non-int, including the string "10", give 1 to 50. An int[] such as { 5, 20 } sets both
+        // bounds when it holds exactly two values, the first above 0 and not above the second;
+        // any other array gives 1 to 50 as well.
+        int[] range = parameter as int[];
+        if (range != null && range.Length == 2 && range[0] > 0 && range[0] <= range[1])
+        {
+            MinValue = range[0];
+            MaxValue = range[1];
+        }
+        else if (parameter is int && (int)parameter > 0)
+        {
+            MinValue = DEFAULT_MIN_VALUE;
             MaxValue = (int)parameter;
+        }
         else
+        {
+            MinValue = DEFAULT_MIN_VALUE;
             MaxValue = DEFAULT_MAX_VALUE;
+        }
     }
 
     #endregion
@@ -89,11 +114,11 @@
 
     protected void EnsureData()
     {
-        // Once the list has items it is not rebuilt, so a later MaxValue change is ignored; with
-        // MaxValue 0 nothing is added.
+        // Once the list has items it is not rebuilt, so a later MinValue or MaxValue change is
+        // ignored; with MaxValue 0, or MinValue above MaxValue, nothing is added.
         if (ddList.Items.Count <= 0)
         {
-            for (int i = 1; i <= MaxValue; i++)
+            for (int i = MinValue; i <= MaxValue; i++)
                 ddList.Items.Add(i.ToString());
         }
     }
